Dismantling an upgraded mod workbench gives back the resources for every upgrade level, but it does this level by level. When several upgrade levels ask for the same material, that material comes back as several separate partial stacks at the same spot. The player ends up with more loose drops than needed, some below a full stack. The refund should add up each material over all the upgrade levels first. Then it should drop each material as few full stacks as its max stack size allows. The total returned must stay exactly the same.

Today the refund postfix on Piece.DropResources first checks that the piece is our workbench and that its stored level is above 1. Then it walks the levels from 2 up to that level. For each level it asks Upgrade.Cost for the requirements and passes every requirement straight to Drop. Drop splits the amount into stacks of at most the item's m_maxStackSize and spawns each stack at the same position above the piece.

The weak spot is that the splitting happens per requirement, not per material. Upgrade costs for a bench that grows through biomes probably reuse common materials from one level to the next, so the same ItemDrop prefab can show up in several levels' lists. Each time it does, Drop starts a fresh split. The result is a scatter of small stacks that could have been one stack. Nothing is lost, but the refund is messier than it needs to be. The logic also does two jobs at once: it works out what is owed and it spawns objects.

Take an example input with a max stack of 50 for some material. Level 2 costs 10 of it and level 3 costs 15 of it, and the station is at level 3. Today that drops a stack of 10 and then a stack of 15. With totals added up first it drops one stack of 25. A second example has a max stack of 20 and 15 at each of levels 2 and 3. Today that gives 15 and 15. The new way gives 20 and then 10. The drop count is the same there, but one of the stacks is now full. In both cases the total number of items is unchanged.

I want to split the work into two steps. A small private helper gathers the total cost from level 2 up to the given level, one entry per material. The postfix then only walks that result and calls Drop once per material. The "Example: a level-4 station gives back the costs for levels 2, 3 and 4" comment moves into the helper, because the range of levels now lives there. The loop bounds stay as they are: next starts at 2 and runs while next <= level. The early return for level <= 1 stays in the postfix, so a level-1 bench still refunds nothing extra.

For the totals I use a Dictionary keyed by ItemDrop, plus a List that records each material the first time it is seen. The list keeps the drop order deterministic: materials come out in the order they first appear when walking levels upward and requirements in list order. That matches today's order except that repeats are folded into their first appearance. A plain Dictionary would probably enumerate in insertion order too, but that is not something to rely on. The ItemDrop references come from the requirements, which probably point at the registered prefabs. Unity objects hash by instance, so the same prefab always maps to the same key. The helper returns a list of KeyValuePair<ItemDrop, int>, which needs System.Collections.Generic. That import is part of the change.

I considered merging the requirements into new Piece.Requirement objects instead. That would drag along fields Drop never reads and hint at a recipe meaning that does not apply here. A pair of item and total says exactly what the refund needs. Another option was to make Drop keep running state across calls, but that would tangle the stacking rule with the level loop again.

Drop itself keeps its signature and its stacking rule. The lower bound of 1 on the stack size still keeps the while loop finite when the max stack size is 0. The only difference is that amount is now the summed total for one material. I am noting that in its comment so the existing "25 items with a max stack of 20 drop as 20 and then 5" example still reads correctly. The Drop summary and the log line after the refund stay as they are. The log still reports the level, not the item counts.

The file header describes the refund as dropping every upgrade cost "split into stacks". That would become vague and slightly misleading, so I am rewording it to say the amounts are added up per material first and then dropped in stacks no larger than the max stack size.

On edge cases: a requirement with m_amount 0 simply adds nothing. If it is the only mention of that material, Drop's while loop never runs, which is the same as today. If a requirement ever had a null m_resItem, the present code would fail inside Drop when it reads m_itemData, after some earlier materials were already spawned. The new code would fail earlier, at the dictionary lookup, before anything is dropped. Neither path is meant to be reached, and I am not adding a silent skip that would hide a broken cost table. Negative amounts are not expected from Upgrade.Cost. If one appeared it would now reduce the material's total instead of being ignored by the while loop, but I do not expect any.

Nothing outside the refund patch changes. StationLevel.Get, ForFolder, ForSet, the ZdoKey and MaxLevel constants, and the GetLevel postfix stay untouched. The patch classes are internal and the new helper is private. No caller elsewhere sees a new name, and no stored data or setting is involved.

A test, or a manual check in game, should pin down a few cases. A level-1 bench drops no extra items. A level-N bench drops the same total per material as the sum of Upgrade.Cost(2) through Upgrade.Cost(N). A material needed at two levels whose summed amount fits within its max stack comes back as a single stack. A summed amount larger than the max stack is split into full stacks plus one remainder, with the total unchanged.

@@ -1,9 +1,11 @@
 /*
  * Stores the level of the mod's workbench in the station's ZDO, reads it back clamped to 1..7, and
  * makes CraftingStation.GetLevel report that value so the game's recipe level checks use it. When
- * the station piece drops its resources, the refund patch also drops the cost of every upgrade
- * from level 2 up to the stored level, split into stacks.
+ * the station piece drops its resources, the refund patch also gives back the cost of every upgrade
+ * from level 2 up to the stored level: amounts of the same material are added up across levels
+ * first, and each material then drops in stacks no larger than its max stack size.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -73,20 +75,48 @@
                 return;
 
             Vector3 position = __instance.transform.position + Vector3.up * __instance.m_returnResourceHeightOffset;
-            // Example: a level-4 station gives back the costs for levels 2, 3 and 4.
+            foreach (KeyValuePair<ItemDrop, int> cost in TotalCost(level))
+                Drop(cost.Key, cost.Value, position);
+            Jotunn.Logger.LogInfo($"Возвращены ресурсы за улучшения верстака: уровень {level}");
+        }
+
+        // Складывает стоимость всех улучшений с уровня 2 до заданного по материалам.
+        private static List<KeyValuePair<ItemDrop, int>> TotalCost(int level)
+        {
+            // Example: a level-4 station gives back the costs for levels 2, 3 and 4. A material
+            // that several levels ask for is counted once with the summed amount, and materials
+            // keep the order in which they first appear.
+            List<ItemDrop> order = new List<ItemDrop>();
+            Dictionary<ItemDrop, int> totals = new Dictionary<ItemDrop, int>();
             for (int next = 2; next <= level; next++)
             {
                 foreach (Piece.Requirement requirement in Upgrade.Cost(next))
-                    Drop(requirement.m_resItem, requirement.m_amount, position);
+                {
+                    ItemDrop item = requirement.m_resItem;
+                    if (totals.TryGetValue(item, out int sum))
+                    {
+                        totals[item] = sum + requirement.m_amount;
+                    }
+                    else
+                    {
+                        totals[item] = requirement.m_amount;
+                        order.Add(item);
+                    }
+                }
             }
-            Jotunn.Logger.LogInfo($"Возвращены ресурсы за улучшения верстака: уровень {level}");
+
+            List<KeyValuePair<ItemDrop, int>> result = new List<KeyValuePair<ItemDrop, int>>(order.Count);
+            foreach (ItemDrop item in order)
+                result.Add(new KeyValuePair<ItemDrop, int>(item, totals[item]));
+            return result;
         }
 
         // Выбрасывает предмет стаками не больше максимального размера.
         private static void Drop(ItemDrop item, int amount, Vector3 position)
         {
-            // The lower bound of 1 keeps the loop finite if the max stack size is 0. Example: 25
-            // items with a max stack of 20 drop as 20 and then 5.
+            // The amount is the summed refund for one material over all upgrade levels. The lower
+            // bound of 1 keeps the loop finite if the max stack size is 0. Example: 25 items with
+            // a max stack of 20 drop as 20 and then 5.
             int stack = Mathf.Max(1, item.m_itemData.m_shared.m_maxStackSize);
             while (amount > 0)
             {
